A scene that needs several preload groups has to ask for each one separately, and paths the groups share are requested again each time. Passing PrecachResourceGroup a joined name such as "A|B", the form the config's Name already accepts, silently preloads nothing. Let it accept joined names, preloading each configured path once across the named groups. Single group names must behave as they do today.

PrecachResourceGroup looks its argument up as one dictionary key and walks the list it finds. The config side splits Name on '|' before registering groups, so no key ever contains that character. A joined argument therefore always misses the lookup, the loop is skipped, and the method still returns true. The caller gets no sign that nothing was preloaded, although the same notation is perfectly valid in the config.

The config also makes overlap normal: as the comment in the parsing code says, Name="A|B" gives both groups the same list instance. Someone who works around the gap by calling once for A and once for B sends every path in that list through PrecachResource twice. Whether the cache pool cheaply ignores the second request is something I would still have to check, so I prefer not to depend on it. That is why I want the joined form to collect the paths first and drop repeats, rather than simply run the existing loop once per name.

I keep the lookup of the whole argument as the first step and split only when it misses. A known single group then uses its own list exactly as before, in the same order and with any repeats the config gives it. A null argument also still fails inside TryGetValue instead of failing differently in Split. Since keys never contain the separator, trying the whole string first cannot hide a joined request. The alternative of a separate method taking an array of names would add a second entry point for something the config notation already expresses. The separator becomes one constant shared by parsing and lookup, so the two sides cannot drift apart.

Take a config where "A|B" holds p1 and p2, and C holds p2 and p3. Today PrecachResourceGroup("A|C") caches nothing and returns true. With the new behaviour it requests p1, p2, p3 in that order, and "A|B" requests p1 and p2 once each. Plain "C" requests p2 and p3 both before and after. For "A|Missing" the unknown part is passed over and A's paths are still requested, which fits the existing rule that an unknown group is not an error; the return value stays true throughout. Repeats are judged on the configured path, so two different paths that happen to map to the same level-of-detail variant would still both be requested.

The merged paths go into a fresh list, which matters because the stored lists are shared between groups and must not grow as a side effect of preloading. A linear Contains check is enough for what are probably short lists, and it keeps the order plain. PrecacheHelper fetches a list through getPrecacheResList with a single skin id, so I leave that method alone. Tests should pin down the order and uniqueness for overlapping groups, the unknown part being skipped, an unchanged single-group call, and the stored lists being untouched after a joined call.

@@ -26,6 +26,9 @@
 
     public class PrecacheManager : TSingleton<PrecacheManager>, IDisposable
     {
+        // Separates several group names, both in the config's Name and in PrecachResourceGroup.
+        private const char GROUP_SEPARATOR = '|';
+
         private Dictionary<string, List<string>> m_dicPrecacheResPath = new Dictionary<string, List<string>>();
 
         public PrecacheManager()
@@ -61,7 +64,7 @@
                 // Name may hold several names separated by '|', and all of them point to the same
                 // list instance, so Name="A|B" makes groups A and B share one path list.
                 // Dictionary.Add throws if a name already appeared in an earlier node.
-                string[] strArray = str.Split(new char[] { '|' });
+                string[] strArray = str.Split(new char[] { GROUP_SEPARATOR });
                 List<string> list = new List<string>();
                 for (int i = 0; i < strArray.Length; i++)
                 {
@@ -112,15 +115,39 @@
             return TSingleton<GameObjectCacheMgr>.GetInstance().PreCacheObject(lodPath);
         }
 
+        private List<string> _MergeGroupRes(string strGroupNames)
+        {
+            // Collects into a new list, because the stored lists can be shared between groups.
+            List<string> merged = new List<string>();
+            string[] strArray = strGroupNames.Split(new char[] { GROUP_SEPARATOR });
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                List<string> list;
+                if (this.m_dicPrecacheResPath.TryGetValue(strArray[i], out list))
+                {
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        if (!merged.Contains(list[j]))
+                        {
+                            merged.Add(list[j]);
+                        }
+                    }
+                }
+            }
+            return merged;
+        }
+
         public bool PrecachResourceGroup(string strGroupName)
         {
             List<string> list;
-            if (this.m_dicPrecacheResPath.TryGetValue(strGroupName, out list))
+            if (!this.m_dicPrecacheResPath.TryGetValue(strGroupName, out list))
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.PrecachResource(list[i]);
-                }
+                // No stored name contains the separator, so "A|B" always ends up here.
+                list = this._MergeGroupRes(strGroupName);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.PrecachResource(list[i]);
             }
             // Returns true even for an unknown group or when single items fail to cache.
             return true;
